The battleground tutorial always plays all four click-through messages, even for players who only need the essentials when they reach a new battleground. Two of the messages mostly repeat the introduction: the one announcing the new creatures and the closing "keep that in mind" reminder. We want the tutorial to optionally run in a brief form that shows only the opening message and the one pointing at the battleground's unique cards, then ends. Existing code that starts the tutorial must keep getting the full four-message version unless it asks for the brief one.

Today the tutorial is a small state machine over the private Step enum. OnTutorialStarted records the start event and enters NewLand. Every message step formats a localized string with the creature type word, shows it centered and registers GoToNextStep for the next click. GoToNextStep just calls GoToStep(_step + 1), so the enum order is also the message order, and reaching TutorialExit calls EndTutorial. The constructor takes only the controller, so nothing can change which messages appear. The player always clicks through NewLand, NewCreatures, CreaturesToWin and KeepThatInMind.

What's missing is a way to leave out the messages that add the least. CreaturesToWin is clearly the key step, since it is the only one that calls PointAt("uniqueBattlegroundCards"). NewLand introduces the place and is the only step that uses the singular creature type. NewCreatures and KeepThatInMind mostly frame and repeat. So the brief form keeps NewLand and CreaturesToWin, passes over the other two, and still ends through TutorialExit.

I'll make this a constructor option with a default: a bool brief parameter that defaults to false, saved in a readonly _brief field. The tutorial controller creates the tutorial with new BattlegroundTutorial(this). That call still compiles unchanged and still gets the full tutorial, which the task requires. A default parameter is also better than a second constructor here, because there is only one extra setting.

The skipping belongs in GoToNextStep, not in the switch inside GoToStep. GoToNextStep still starts from _step + 1. While _brief is set and that candidate is a detail step, it moves one further. A small static predicate, IsDetailStep, names the two detail steps, NewCreatures and KeepThatInMind. The loop always ends because TutorialExit is never a detail step and is the last enum value. So in either mode the walk reaches TutorialExit and EndTutorial runs. GoToStep and its case bodies stay untouched, so each message is still built and shown exactly as before.

I could have written two explicit arrays, a full sequence and a brief sequence, and found the next step by index. The file already relies on "enum order is message order", though, and a second array would hold that order a second time and could drift when a step is added. With the predicate the enum stays the single source of order, and the brief form is just the full order with some entries marked. I'll also put a short comment on each of the two enum members, so anyone adding a step sees that this marking exists.

Another option is a subclass that overrides the step order. But the controller and the campaign screen tests look tutorials up by the name "BattlegroundTutorial", through CurrentTutorial and HasFinishedTutorial. That name probably comes from the runtime type. A subclass would then probably be recorded under another name, and a brief run would not count as finishing this tutorial. Keeping one class with a flag avoids that risk.

Here are two walks from the same state. Say the player is on NewLand and clicks. In the full form, _step + 1 is NewCreatures, which is not skipped because _brief is false, so the new-creatures message appears, as it does today. In the brief form, NewCreatures is a detail step, so the candidate moves to CreaturesToWin, and the player sees that message with the pointer at the unique cards. One click later, the full form goes to KeepThatInMind. The brief form skips KeepThatInMind and lands on TutorialExit, which calls EndTutorial. So the brief form takes two clicks where the full form takes four.

There are a few edge cases. The start is unaffected because NewLand is not a detail step, so OnTutorialStarted can still go straight to it in both modes. The start tracking event fires the same way in both modes. The file only uses EventIDs.TutorialNewBattlegroundStart, and I won't invent a separate event id for the brief form. If a later step is ever marked as a detail step and happens to be last before TutorialExit, the loop still stops at TutorialExit. If someone marks TutorialExit itself, the loop would run past the enum, and the predicate's comment should make that mistake unlikely.

The header comment at the top of the file says the tutorial walks through "four click-advanced messages". That stops being true for the brief form, so I'll fix it. It will say the full tutorial shows four messages and the brief one, chosen at construction, shows only NewLand and CreaturesToWin. The sentence about GoToNextStep adding one to the step stays true in spirit, since detail steps are only passed over, so I keep it.

For tests, the campaign screen tests already check that a started tutorial shows up as "BattlegroundTutorial" and is finished afterwards. A new case should build the tutorial with brief set to true and advance it by clicks. It should check that the tutorial finishes after two clicks, that the pointer at uniqueBattlegroundCards appears on the second message, and that the name recorded as finished is still "BattlegroundTutorial". A matching check on the default constructor should confirm that four clicks are still needed.

@@ -1,9 +1,10 @@
 /*
- * Walks the player through four click-advanced messages about a newly reached battleground, then
+ * Walks the player through click-advanced messages about a newly reached battleground, then
  * ends. OnTutorialStarted logs a tracking event and enters NewLand. Each step formats a localized
  * message with the creature type word, shows it centered and advances on the next click. One step
  * also points at the battleground's unique cards. GoToNextStep adds one to the step, so the enum
- * order is the message order.
+ * order is the message order. The full tutorial shows four messages; a brief one, chosen when the
+ * tutorial is constructed, passes over the detail steps and shows only NewLand and CreaturesToWin.
  */
 using IXBERO.Localization;
 using MELROREN.Track;
@@ -16,16 +17,22 @@
         private enum Step
         {
             NewLand,
+            // Detail step: left out of the brief tutorial.
             NewCreatures,
             CreaturesToWin,
+            // Detail step: left out of the brief tutorial.
             KeepThatInMind,
             TutorialExit
         }
 
         private Step _step;
+        private readonly bool _brief;
 
-        public BattlegroundTutorial(TutorialController controller) : base(controller)
-        { }
+        // With brief set, only the opening message and the unique cards message are shown.
+        public BattlegroundTutorial(TutorialController controller, bool brief = false) : base(controller)
+        {
+            _brief = brief;
+        }
 
         public override void OnTutorialStarted()
         {
@@ -36,7 +43,19 @@
 
         void GoToNextStep()
         {
-            GoToStep(_step + 1);
+            var next = _step + 1;
+            // In the brief tutorial the detail steps are passed over. TutorialExit is never a
+            // detail step, so this always stops at or before it.
+            while (_brief && IsDetailStep(next))
+                next++;
+            GoToStep(next);
+        }
+
+        // Steps that only restate the introduction and are left out of the brief tutorial.
+        // TutorialExit must never be listed here.
+        static bool IsDetailStep(Step step)
+        {
+            return step == Step.NewCreatures || step == Step.KeepThatInMind;
         }
 
         void GoToStep(Step step)
